The timer action editor gives no way to see what it is doing. If the setter gets an action of another type, it drops it and leaves the radio buttons as they were, with no sign of why. The getter fails with a bare "Action Dead" message that does not say how the stored action's project differs from the active one. The finalize event fires twice per toggle with nothing to show which button caused each call. I want optional diagnostic output, off by default, that covers these paths. The exception text, the results and the event behaviour must not change.

The control keeps a single EventTableActionTimer in m_action and moves its TimerEnabled flag between the action and two radio buttons. The getter creates a fresh action if none is stored. Otherwise it compares the stored action's ContainingProject with the active project and throws a CommonException reading "Action Dead" when they differ. The setter uses an as-cast, so a non-timer action becomes null and the method returns early without touching the buttons. Both CheckedChanged handlers call CheckFinalize, which raises SetFinalizeButtonEnabled with an argument that is always true.

Every one of these paths is silent. The early return in the setter hurts most. The control is built for timer actions, so a wrong action type reaching it means something upstream went wrong. Today that mistake leaves a control that shows whatever the buttons held before. The next read of Action then quietly creates a brand-new timer action, because m_action is null again. Nothing records that the passed value was discarded, or what type it had.

The "Action Dead" exception has a similar problem. The message gives no hint whether the stored action has lost its project entirely (ContainingProject null), belongs to a project that is no longer active, or whether no project is active at all. Those are three different situations for whoever has to diagnose the failure. I will not change the exception text, because callers or logs may match on it. I can write a line just before the throw that tells the cases apart.

The double firing of SetFinalizeButtonEnabled is documented in the comment above CheckFinalize. When someone subscribes to that event and sees two calls for one click, they currently have no way to tell which button produced which call, or whether anything was subscribed at all.

For the mechanism I want something in the standard library that costs nothing when disabled and that a user can switch on without rebuilding. A System.Diagnostics.TraceSwitch meets all three needs. It reads its level from the application configuration, defaults to Off, and its TraceError, TraceWarning and TraceVerbose properties slot straight into Trace.WriteLineIf. I will make the switch a static readonly field named after the control and write every line under one category constant, so the output is easy to filter. One more using, for System.Diagnostics, is needed. The file already uses System.ComponentModel and System.Windows.Forms in the same plain way.

One alternative would be to raise a new event or surface the information through IEventTableActionControl. That changes an interface that other action controls probably also implement, which is far more than diagnostics call for. Another would be a richer exception message, but that changes a visible text. Tracing leaves every result, exception and event exactly as it is.

The levels follow how serious each path is. The dead-action path is an Error, since it ends in an exception. A non-null value of the wrong type in the setter is a Warning. A null value is plausibly a deliberate reset, so it only gets a Verbose line. Creating a new action on first read, returning an action with its TimerEnabled value, applying a set action to the buttons, and each CheckedChanged call are all Verbose. They describe normal traffic that is only worth seeing while hunting a problem.

For the dead-action message I only use what the getter already touches: m_action.ContainingProject and ABB.Robotics.RobotStudio.Project.ActiveProject, each checked against null. Each is reported as "none" or "present". I deliberately avoid reading any name or other member from the project objects. Nothing here shows such members, and a diagnostic line that could itself throw would be worse than none. When the two references differ and both are present, the line still makes clear that the action belongs to a different project than the active one.

To say which button fired, CheckFinalize needs to know its caller. It is private and called only from the two handlers, so I change its signature to take the System.Windows.Forms.RadioButton that changed. Each handler passes its own field, radioButtonTimerOn or radioButtonTimerOff. The trace line then gives the button's Name, its Checked state after the change, and whether SetFinalizeButtonEnabled has a subscriber. The event is still raised under the same null check and with the same argument. The comment above CheckFinalize stays true, because both handlers still call it.

Two examples. First, suppose the setter receives an EventTableAction of some other subclass while the Off button is checked. Today m_action becomes null, the buttons stay as they are and nothing is recorded. With the switch at Warning or higher, one line appears with the value's full type name and says the buttons keep their current state; everything else behaves as before. Second, suppose a subscribed user moves the selection from On to Off. Today the event fires twice with true and nothing is logged. With the switch at Verbose, one line reads "radioButtonTimerOff changed to Checked=True; raising SetFinalizeButtonEnabled." and another reads "radioButtonTimerOn changed to Checked=False; raising SetFinalizeButtonEnabled.", and the event still fires twice with true.

Edge cases. A null value passed to the setter needs care: value.GetType() must not be called on it, so the setter checks for null first and sends that case to the Verbose branch. The static switch is ready before any instance exists, so even CheckedChanged calls made while the designer code runs can trace safely. With no switch configured, each call is a cheap boolean check and produces no output.

A test should pin down a few things. With a listener attached and the switch at Verbose, setting Action to a non-timer action writes the Warning line, leaves Action returning a new action whose TimerEnabled matches the On button, and raises no exception. Forcing a project mismatch still throws CommonException with the exact message "Action Dead", and an Error line is written first. Toggling the buttons writes one line per CheckedChanged call and still raises SetFinalizeButtonEnabled with true each time. With the switch Off, the listener receives nothing at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ABB.Robotics.RobotStudio.Stations;
@@ -25,6 +26,19 @@
         private System.Windows.Forms.GroupBox groupBoxTimer;
         private System.Windows.Forms.RadioButton radioButtonTimerOn;
         private System.Windows.Forms.RadioButton radioButtonTimerOff;
+
+        /// <summary>
+        /// Category written with every diagnostic line from this control.
+        /// </summary>
+        private const string TraceCategory = "EventManager.TimerActionControl";
+
+        /// <summary>
+        /// Controls diagnostic output from this editor. It is Off unless the
+        /// "EventManager.TimerActionControl" switch is set in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch(TraceCategory, "Diagnostics for the timer action editor");
+
 		internal TimerActionControl()
         {
             InitializeComponent();
@@ -41,6 +55,9 @@
                 if (m_action == null)
                 {
                     m_action = new EventTableActionTimer();
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                        "No action was set before Action was read; created a new timer action.",
+                        TraceCategory);
                 }
                 else
                 {
@@ -48,10 +65,18 @@
                     {
                         // Throws rather than write into an action whose project is no longer the
                         // active one.
+                        Trace.WriteLineIf(s_traceSwitch.TraceError,
+                            string.Format("Timer action is dead: containing project is {0}, active project is {1}, and they differ.",
+                                m_action.ContainingProject == null ? "none" : "present",
+                                ABB.Robotics.RobotStudio.Project.ActiveProject == null ? "none" : "present"),
+                            TraceCategory);
                         throw new ABBInternal.GUISupport.CommonException("Action Dead");
                     }
                 }
                 m_action.TimerEnabled = this.radioButtonTimerOn.Checked;
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                    string.Format("Returning timer action with TimerEnabled={0}.", m_action.TimerEnabled),
+                    TraceCategory);
                 return m_action;
             }
             set
@@ -61,8 +86,24 @@
                 m_action = value as EventTableActionTimer;
                 if (m_action == null)
                 {
+                    if (value == null)
+                    {
+                        Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                            "Action set to null; the buttons keep their current state.",
+                            TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+                            string.Format("Action set to {0}, which is not a timer action; the buttons keep their current state.",
+                                value.GetType().FullName),
+                            TraceCategory);
+                    }
                     return;
                 }
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                    string.Format("Applying timer action with TimerEnabled={0}.", m_action.TimerEnabled),
+                    TraceCategory);
                 // Both are set: unchecking one radio button does not check the other.
                 this.radioButtonTimerOn.Checked = m_action.TimerEnabled;
                 this.radioButtonTimerOff.Checked = !m_action.TimerEnabled;
@@ -88,12 +129,12 @@
 
         private void radioButtonTimerOn_CheckedChanged(object sender, EventArgs e)
         {
-            CheckFinalize();
+            CheckFinalize(this.radioButtonTimerOn);
         }
 
         private void radioButtonTimerOff_CheckedChanged(object sender, EventArgs e)
         {
-            CheckFinalize();
+            CheckFinalize(this.radioButtonTimerOff);
         }
 
 
@@ -101,8 +142,16 @@
         /// Both button handlers call this, so switching from one button to the other raises the
         /// event twice; setting Action raises it too when the checks change.
         /// </summary>
-        private void CheckFinalize()
-        {
+        private void CheckFinalize(System.Windows.Forms.RadioButton source)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                string.Format("{0} changed to Checked={1}; {2}.",
+                    source.Name,
+                    source.Checked,
+                    this.SetFinalizeButtonEnabled != null
+                        ? "raising SetFinalizeButtonEnabled"
+                        : "no SetFinalizeButtonEnabled subscribers"),
+                TraceCategory);
             if (this.SetFinalizeButtonEnabled != null)
             {
                 SetFinalizeButtonEnabled(this, new EventTableFinalizeButtonEventArgs(this.AllowFinalizeButtonEnabled));
